The Selenium test for the page parser checks three separate behaviours in a single fact: waiting for a late element, parsing unclosed table rows, and reading the page after an element never appears. If the first assertion fails, the other two never run, and the test name does not say which behaviour broke. The checks also leave gaps. Nothing shows that the wait ends early when the element is already there. Nothing shows what the page holds after a timeout. Each behaviour should be its own test with the same page setup and cleanup, and each should be checked more closely.

The parser test currently does everything in one method. It builds a temporary HTML page with a Guid in its name and writes the seances table with unclosed `tr` tags, plus a script that appends a `late` div after 800 ms. It then configures the chromedriver service and the headless Chromium options and starts one `ChromeDriver`. Through that driver it opens the page twice: once with a `TableParser` waiting for `//div[@id='late']`, and once with a parser waiting for `//div[@id='jamais']`, which never comes. A finally block deletes the page.

The main weakness is that three independent properties of `WebPageParser` share one fact. The late div assertion comes first. If the base wait ever stops waiting, that assertion throws and the run stops there. The rows and the timeout path are then never checked, and the reported name, `ParserWaitsForALateElementAndClosesTableRows`, does not say which part failed. The reverse case is just as bad: a row-parsing regression hides whether the timeout path still works.

There are also gaps in what is checked. The first parser always waits for an element that only arrives after 800 ms, so no test shows that the wait returns promptly when its target is already in the page. A base class that always sat out its full timeout would pass today. The timeout path only counts three rows. It does not confirm that the awaited element is really absent from the parsed node, and it does not confirm that the page was read after the wait rather than before it. For the rows, the same-parent check catches rows nested as siblings' children, but it does not look at the cells. A parse that put later cells inside the first row would still need a separate look.

I want one helper that owns the page file and the browser, and small tests that each pass in their own body. The helper, `WithPage`, takes the HTML and an `Action<IWebDriver, string>`. It keeps the existing setup as it is: the Guid file name, the `/usr/bin` chromedriver service, the `/usr/bin/chromium` binary and the same arguments, and the try/finally that deletes the file even when the driver fails to start or an assertion throws. The body receives the driver and the file URI built from `new Uri(page).AbsoluteUri`. Because the callback runs inside the `using` and inside the try, the existing comment about the finally block stays true.

I considered an xUnit class fixture that starts one browser for the whole class. That would change when the browser starts for every test in the class, including the critic-sentence test, which has nothing to do with Chromium and would then fail on any machine without it. A nested or second class would have to share the private `TableParser`. The per-test helper costs one browser start per parser test. In exchange, each test is isolated and the critic test keeps running without a browser, which I think matters more.

The page content moves into a `SeancesPage` constant, with the same table, the same script and the same 800 ms delay. The comment explaining why the rows are unclosed and why the div arrives late moves with it. All three tests use that page, so they check the same markup the old test checked.

The late-element test keeps its original assertion: the parser waiting on `//div[@id='late']` must end up with a node whose inner text is "prêt". That div only exists once the script has run, so seeing it in `PageResult` still shows the parser waited before taking the page source.

The row test now waits on `//table[@id='seances']`, which is present as soon as the page loads. It times `Open` with a `Stopwatch` and requires the elapsed time to be under the 20 s that the existing comment gives as the wait's limit. A wait that ignored its condition would sit out the whole limit and fail this check, while a working one returns almost at once. The test keeps the three-value check on the trimmed row texts and the same-parent check, with its comment. It adds one more: each row must hold exactly one `td` among its descendants, queried with `.//td`. Here is what that catches. If the unclosed rows were nested, the first `tr` would contain the second row and, through it, the third, so `.//td` under it would return three cells and `Assert.Single` would fail. When the browser closes each row, every row yields one cell: 14:00, 18:30 and 21:00 respectively.

The timeout test keeps the parser waiting on `//div[@id='jamais']` and the check that three rows are still parsed, along with the comments about the page being read as it is. It adds two assertions. `SelectSingleNode("//div[@id='jamais']")` must be null, so nothing was invented to satisfy the wait. The `late` div must be present with "prêt". The second one rests on the wait running for its full limit, which is far longer than the 800 ms the script needs, before the source is read. The late-element test already shows the source is taken after the wait, so this probably holds. If the base class ever read the page before waiting, this assertion would catch it.

Now an example under the present and new lines. Suppose the base wait regressed and returned immediately without looking at its XPath. Today the first assertion would probably find no `late` div, throw a null reference on `InnerText`, and end the whole test, so nothing about the rows would be checked. With the split tests, the late-element test fails on its own, the row test still passes its timing check and its three-cell check, and the timeout test fails on the missing `late` div. The pattern of failures points at the wait. Now suppose instead the wait always ran to its limit. Today every assertion passes, because the late div is there and three rows exist. With the new tests, the row test fails, because `Open` takes at least the 20 s limit and the elapsed-time assertion rejects it.

A few smaller points. The helper writes the file before starting the service, as the old code did, and the delete in the finally still covers a failed driver start. `Stopwatch` needs `System.Diagnostics`, so that import joins the others in alphabetical order. `TableParser` itself does not change: it still passes its constructor XPath to the base wait and exposes `PageResult` and `LoadPage`. The critic-sentence test is untouched. The header comment described "the second" test as writing and deleting a page, so I reword it to describe the helper and the three parser tests. The old combined fact disappears, but it is a test method that nothing calls, so nothing else depends on its name.

@@ -3,10 +3,13 @@
  * which reads its word lists from a folder named by an environment variable. The other is the
  * Selenium-based page parser, run in headless Chromium against a local HTML file. The first test
  * points the variable at the critics folder copied beside the test binaries before it touches the
- * mapper singleton. The second writes a temporary page, loads it through a minimal parser
- * subclass, and deletes the file in a finally block.
+ * mapper singleton. The parser tests each go through one helper that writes a temporary page,
+ * starts the browser, hands both to the test body and deletes the file in a finally block; they
+ * load the page through a minimal parser subclass and check the wait for a late element, the
+ * parsing of unclosed rows and the read after a wait that times out, each on its own.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Common;
@@ -65,16 +68,16 @@
             }
         }
 
-        [Fact]
-        public void ParserWaitsForALateElementAndClosesTableRows()
+        /// <summary>
+        /// Writes the given HTML to a temporary page, starts headless Chromium and hands the driver
+        /// and the page's file URI to the test body; the browser is closed and the page deleted
+        /// whatever the outcome.
+        /// </summary>
+        private static void WithPage(string html, Action<IWebDriver, string> test)
         {
             // A Guid in the file name keeps repeated or parallel runs from sharing one page.
             var page = Path.Combine(Path.GetTempPath(), "cinebot-page-" + Guid.NewGuid() + ".html");
-            // The rows are left unclosed, and the div is added by script after 800 ms, so the test
-            // checks both that the parser waited for the script and how rows are parsed.
-            File.WriteAllText(page, "<html><head><meta charset='utf-8'></head><body><table id='seances'><tr><td>14:00<tr><td>18:30<tr><td>21:00</table>" +
-                                    "<script>setTimeout(function () { var d = document.createElement('div'); d.id = 'late'; d.textContent = 'prêt'; document.body.appendChild(d); }, 800);</script>" +
-                                    "</body></html>");
+            File.WriteAllText(page, html);
             // Expects chromedriver and chromium at fixed /usr/bin paths; the headless and
             // no-sandbox flags let the browser run without a display.
             var service = ChromeDriverService.CreateDefaultService("/usr/bin", "chromedriver");
@@ -85,23 +88,8 @@
             {
                 using (var driver = new ChromeDriver(service, options))
                 {
-                    var parser = new TableParser("//div[@id='late']");
                     // The local path is turned into a file URI for the driver.
-                    parser.Open(driver, new Uri(page).AbsoluteUri);
-
-                    Assert.Equal("prêt", parser.Result.SelectSingleNode("//div[@id='late']").InnerText);
-                    var rows = parser.Result.SelectNodes("//table[@id='seances']//tr");
-                    Assert.Equal(new[] { "14:00", "18:30", "21:00" }, rows.Select(a => a.InnerText.Trim()));
-                    // Every row must share the first row's parent, meaning the unclosed tr tags
-                    // were not nested inside each other.
-                    Assert.All(rows, row => Assert.Same(rows[0].ParentNode, row.ParentNode));
-
-                    // An element that never comes: after the 20 s wait the page is read as it is.
-                    var waiting = new TableParser("//div[@id='jamais']");
-                    waiting.Open(driver, new Uri(page).AbsoluteUri);
-                    // Three rows show the page content is still parsed although the awaited
-                    // element never appeared.
-                    Assert.Equal(3, waiting.Result.SelectNodes("//table[@id='seances']//tr").Count);
+                    test(driver, new Uri(page).AbsoluteUri);
                 }
             }
             finally
@@ -111,5 +99,66 @@
                 File.Delete(page);
             }
         }
+
+        // The rows are left unclosed, and the div is added by script after 800 ms, so the page
+        // serves both for checking that the parser waits for the script and how rows are parsed.
+        private const string SeancesPage =
+            "<html><head><meta charset='utf-8'></head><body><table id='seances'><tr><td>14:00<tr><td>18:30<tr><td>21:00</table>" +
+            "<script>setTimeout(function () { var d = document.createElement('div'); d.id = 'late'; d.textContent = 'prêt'; document.body.appendChild(d); }, 800);</script>" +
+            "</body></html>";
+
+        [Fact]
+        public void ParserWaitsForALateElement()
+        {
+            WithPage(SeancesPage, (driver, url) =>
+            {
+                var parser = new TableParser("//div[@id='late']");
+                parser.Open(driver, url);
+
+                Assert.Equal("prêt", parser.Result.SelectSingleNode("//div[@id='late']").InnerText);
+            });
+        }
+
+        [Fact]
+        public void ParserClosesUnclosedTableRows()
+        {
+            WithPage(SeancesPage, (driver, url) =>
+            {
+                // The table is in the page from the start, so the wait must end well before its
+                // 20 s limit.
+                var parser = new TableParser("//table[@id='seances']");
+                var clock = Stopwatch.StartNew();
+                parser.Open(driver, url);
+                clock.Stop();
+                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), "Waited " + clock.Elapsed + " for an element already present");
+
+                var rows = parser.Result.SelectNodes("//table[@id='seances']//tr");
+                Assert.Equal(new[] { "14:00", "18:30", "21:00" }, rows.Select(a => a.InnerText.Trim()));
+                // Every row must share the first row's parent, meaning the unclosed tr tags
+                // were not nested inside each other.
+                Assert.All(rows, row => Assert.Same(rows[0].ParentNode, row.ParentNode));
+                // Each row holds exactly one cell; a row nesting the later ones would hold them too.
+                Assert.All(rows, row => Assert.Single(row.SelectNodes(".//td")));
+            });
+        }
+
+        [Fact]
+        public void ParserReadsThePageWhenTheElementNeverComes()
+        {
+            WithPage(SeancesPage, (driver, url) =>
+            {
+                // An element that never comes: after the 20 s wait the page is read as it is.
+                var waiting = new TableParser("//div[@id='jamais']");
+                waiting.Open(driver, url);
+
+                Assert.Null(waiting.Result.SelectSingleNode("//div[@id='jamais']"));
+                // Three rows show the page content is still parsed although the awaited
+                // element never appeared.
+                Assert.Equal(3, waiting.Result.SelectNodes("//table[@id='seances']//tr").Count);
+                // The page is read once the wait gives up, long after the 800 ms script, so the
+                // late div is part of what was parsed.
+                Assert.Equal("prêt", waiting.Result.SelectSingleNode("//div[@id='late']").InnerText);
+            });
+        }
     }
 }
